A skipped or blocked cleanup step only explains which rule stopped it. The user cannot tell a passing cause, such as a locked file or a running game, from a lasting one, such as a wrong owner. The screen needs a short bilingual "try again later" hint that appears only for passing causes.

Today an issue renders as the rule sentence from `Rules`, via `DescribeUser`, plus a technical line from `CodeLine`. Nothing in the type says whether the cause will go away. FILE_LOCKED, TOO_RECENT, WORKLOAD_ACTIVE, SHADER_USER_RUNNING and SHADER_CACHE_IN_USE all clear once a program lets go of a file, a file ages past the limit, or a game, installer or launcher closes. OWNER_MISMATCH, ACL_DENY or UNSAFE_LINK never clear that way. A presentation row would have to compare code strings itself to offer a retry, and that duplicates knowledge the issue type already owns.

I keep the classification next to `Rules` as a small set of codes. It uses the same exact, case-sensitive matching as the table. Any code not in the set, including an unknown one, counts as lasting. That is the safe default, and it mirrors how `Rule` falls back to the generic sentence.

I do not fold the hint into `DescribeUser` or `Describe`. Rows shows `DescribeUser` as the reason text, and tests pin its "Rule: " prefix and its containment in `Describe`. Changing those strings would change every existing screen and log line. Instead I add a boolean `IsTransient` and a `RetryHint(bool tr)` that returns the Turkish or English advice, or null. The screen can then append the hint where it wants, and the null signals that no retry should be offered.

Both new members are computed properties or methods with no backing field. Record equality, which the proofs rely on, is therefore unaffected. For example, an issue with code FILE_LOCKED, stage Open and NativeError 32 still describes as "Rule: the file is in use by another program. (Code: FILE_LOCKED · Stage: Open · Win32 32)". Now `IsTransient` is true and `RetryHint(false)` gives "Try again later.". An OWNER_MISMATCH issue gives false and null, and so does a lowercase "file_locked". A test should pin the transient codes to a non-null hint in both languages, pin a lasting code and an unknown code to null, and check that `DescribeUser` output is unchanged.

@@ -63,6 +63,16 @@
     };
 
     /// <summary>
+    /// Codes whose cause usually passes on its own: a program lets go of a file, a file ages past
+    /// the limit, or a game, installer or launcher closes. Matched case-sensitively like Rules; a
+    /// code missing here, including an unknown one, is treated as lasting.
+    /// </summary>
+    private static readonly HashSet<string> TransientCodes = new()
+    {
+        "FILE_LOCKED", "TOO_RECENT", "WORKLOAD_ACTIVE", "SHADER_USER_RUNNING", "SHADER_CACHE_IN_USE",
+    };
+
+    /// <summary>
     /// For example, code FILE_LOCKED with tr false gives "the file is in use by another program.",
     /// so Describe yields "Rule: the file is in use by another program. (Code: FILE_LOCKED · Stage:
     /// Open · Win32 32)" for stage Open, NativeError 32 and no Detail. An unknown code gives the
@@ -74,6 +84,15 @@
     /// <summary>The readable reason: the rule only, never the code.</summary>
     internal string DescribeUser(bool tr) => (tr ? "Kural: " : "Rule: ") + Rule(tr);
 
+    /// <summary>True when waiting or closing the blocking program is likely to clear the issue.</summary>
+    internal bool IsTransient => TransientCodes.Contains(Code);
+
+    /// <summary>
+    /// A short advice sentence for transient issues and null for lasting ones, so the screen can
+    /// offer a retry without comparing codes itself.
+    /// </summary>
+    internal string? RetryHint(bool tr) => IsTransient ? tr ? "Biraz sonra yeniden deneyin." : "Try again later." : null;
+
     /// <summary>The technical line: code, stage, native error and detail.</summary>
     internal string CodeLine(bool tr) => (tr ? "Kod: " : "Code: ") + Code + " · " + (tr ? "Aşama: " : "Stage: ") + Stage
         + (NativeError is { } error ? " · Win32 " + error : "") + (Detail is null ? "" : " · " + Detail);
